Rays that run parallel to a plane or to a box face give wrong intersection results. A ray parallel to a plane can be reported as hitting it at an infinite distance, depending on which way the normal points. A ray running exactly along an X face of a bounding box is missed, although the same ray along a Y or Z face hits; one overload can even report a hit on a box the ray never touches. Parallel rays should miss planes, with Double.MaxValue as the returned distance, and box faces should count as part of the box on every axis.

All of these faults come from a zero in a division or in a product with infinity. The constructor stores 1.0 / Direction.X and its siblings in _invDirection, so a zero direction component becomes an infinite inverse. The comment there says that the slab tests rely on this to treat the axis as parallel. That holds while the origin is strictly inside or strictly outside the slab. It fails when the origin lies exactly on a boundary, because the offset is then 0 and 0 times infinity is NaN.

The effect of that NaN depends on the axis. In the box tests, txmin and txmax start as the X values and then serve as the running interval for Y and Z. A NaN in tymin or tzmin fails every comparison and leaves the running interval alone, which is the right outcome for a boundary that imposes no limit. A NaN in txmin or txmax also fails every comparison, but here this means that it is never replaced and reaches the final test.

Take a box from (0,0,0) to (2,2,2) and a ray from (0,1,-5) with direction (0,0,1). The present lines compute txmin as NaN and txmax as positive infinity, while Z gives 5 and 7. The test tzmin > txmin is false against NaN, so txmin stays NaN and both overloads return false. Move the origin to (1,0,-5) and the NaN falls on Y instead, so the distance overload returns true with 5. The two rays are mirror images, so they should not disagree.

The far boundary gives the opposite error. With the same box, a ray from (2,-1,-5) with direction (0,1,1) has txmax equal to NaN, a Y interval from 1 to 3 and a Z interval from 5 to 7. These intervals do not overlap, so the ray misses. However, tymax < txmax is false against NaN, so the limit of 3 is lost and tzmin > txmax is false as well. The overload with pDistance therefore returns true with 5, where the ray is at (2,4,0), outside the box.

The plane test has a related problem. It divides by the dot product of Direction and the normal, and its comment already admits that positive infinity passes the greater-than-zero test. For a plane through (0,0,5) with normal (0,0,1), a ray from (0,0,0) with direction (1,0,0) gives 5 / 0, so the method returns true with an infinite pT. Flip the normal to (0,0,-1) and the quotient is negative infinity, so it returns false. The answer should not depend on which way the normal faces. The triangle overload goes through this method, so it inherits the false hit and goes on to work with a hit point that is not finite.

For the plane I keep the division and reject any pT that is NaN or infinite, setting it to Double.MaxValue. Comparing the dot product with zero first would also work, but it would let through a tiny non-zero divisor whose quotient overflows to infinity. I prefer not to introduce an epsilon, because that would turn shallow but genuine intersections into misses and would depend on the length of Direction. Double.MaxValue is what the distance overload for boxes already reports on a miss, so the two agree. A finite pT at or behind the origin keeps its value and is still rejected by pT > 0.0.

For the box I want the correction to exist once. The two overloads carry the same slab arithmetic and, apart from the distance overload's check for an origin inside the box, differ only in how they judge the resulting interval, so fixing each copy separately invites them to drift apart. I move the arithmetic into a private method, ClipToBox, which hands back the interval. The range overload then applies its pT0 and pT1 comparison to that interval, and the distance overload applies its txmin > 0 check.

Inside ClipToBox the correction applies only when _invDirection.X is infinite and the origin equals the box corner on X. In that case the near bound becomes negative infinity and the far bound positive infinity, meaning that this boundary does not limit the ray. I could replace any NaN instead, but that would also catch a NaN that comes from an invalid origin and could turn it into a hit. The narrower condition leaves such input as it is. Y and Z need no correction, since a NaN there already leaves the interval unchanged.

With the new lines, the ray from (0,1,-5) starts with an X interval that is open on both sides, narrows to 5 and 7 on Z, and hits at 5. The ray from (2,-1,-5) gets positive infinity for txmax, narrows it to 3 on Y, and is then rejected because tzmin is 5. A ray whose X offset is non-zero takes exactly the same comparisons as before.

One more case belongs to the same cause, namely a ray whose direction is zero on all three axes. From (-1,1,1) against the same box, both X values are positive infinity and the other two intervals are unbounded. The distance overload currently accepts this, because positive infinity is greater than 0, and reports an infinite distance. ClipToBox returns false when the entry value is positive infinity, so pDistance keeps the Double.MaxValue assigned beforehand. A zero direction inside the box still yields an unbounded interval, so the range overload's answer there does not change.

Signatures and overloads stay as they are, so callers compile unchanged. What they can notice is the corrected hit or miss, plus Double.MaxValue where the plane and triangle tests used to give an infinite or NaN distance. Code that compares the distance with a current best probably gains from this, since negative infinity would win such a comparison if the return value were ignored.

Tests should pin down the two box rays above in both overloads, together with the mirrored rays along the Y and Z faces, and a box that is flat on X. They should also cover the plane example with both normals, a triangle lying in that plane, and the zero direction from outside the box. An ordinary oblique hit on a box and on a plane is worth keeping beside them, to show that the finite cases do not move.

@@ -49,7 +49,8 @@
             Direction = pDirection;
 
             // A zero direction component gives an infinite inverse; the slab tests rely on IEEE
-            // infinity to treat that axis as parallel.
+            // infinity to treat that axis as parallel. An origin exactly on a slab boundary is the
+            // exception, since zero times infinity is NaN; ClipToBox deals with that case.
             _invDirection = new BBVector3(1.0 / Direction.X, 1.0 / Direction.Y, 1.0 / Direction.Z);
             // Each sign bit picks which box corner is the near slab on that axis, so the box
             // indexer must return the minimum for 0 and the maximum for 1.
@@ -118,13 +119,19 @@
         /// Checks whether the ray intersects with a given plane.
         /// </summary>
         /// <param name="pPlane">Plane to intersect with.</param>
-        /// <param name="pT">Returns the distance along the ray between the origin and the intersection point</param>
+        /// <param name="pT">Returns the distance along the ray between the origin and the intersection point,
+        /// or Double.MaxValue if the ray is parallel to the plane</param>
         /// <returns><c>true</c> if ray intersects plane; otherwise,<c>false</c>.</returns>
         public bool Intersect(BBPlane pPlane, out double pT)
         {
-            // A ray parallel to the plane divides by zero, giving an infinite or NaN pT that fails
-            // the greater-than-zero test except when it is positive infinity.
             pT = BBVector3.Dot((pPlane.PointOnPlane - Origin), pPlane.Normal) / BBVector3.Dot(Direction, pPlane.Normal);
+            // A ray parallel to the plane divides by zero, giving an infinite or NaN pT. There is
+            // no single intersection point then, whichever way the normal faces.
+            if (Double.IsNaN(pT) || Double.IsInfinity(pT))
+            {
+                pT = Double.MaxValue;
+                return false;
+            }
             // Hits at or behind the origin are rejected.
             return pT > 0.0 ? true : false;
         }
@@ -139,9 +146,36 @@
         /// <returns><c>true</c> if ray intersects BoundingBox; otherwise,<c>false</c>.</returns>
         public bool Intersect(BBBoundingBox pBoundingBox, double pT0, double pT1)
         {
+            double txmin, txmax;
+            // A hit needs the box interval to overlap the open range between pT0 and pT1.
+            return ClipToBox(pBoundingBox, out txmin, out txmax) && (txmin < pT1) && (txmax > pT0);
+        }
+
+        /// <summary>
+        /// Computes the parameter interval of the infinite ray that lies inside a given BBBoundingBox.
+        /// The faces belong to the box. The interval is only meaningful if the result is <c>true</c>.
+        /// </summary>
+        private bool ClipToBox(BBBoundingBox pBoundingBox, out double pTMin, out double pTMax)
+        {
+            pTMin = pTMax = Double.MaxValue;
+
             // Method as advised by Kay\Kajiya
             double txmin = (pBoundingBox[_signbit0].X - Origin.X) * _invDirection.X;
             double txmax = (pBoundingBox[1 - _signbit0].X - Origin.X) * _invDirection.X;
+            // A parallel ray lying on an X face yields NaN, which would survive every comparison
+            // below because X seeds the running interval. Such a face does not limit the ray. On Y
+            // and Z a NaN just fails the comparisons and leaves the interval alone.
+            if (Double.IsInfinity(_invDirection.X))
+            {
+                if (pBoundingBox[_signbit0].X == Origin.X)
+                {
+                    txmin = Double.NegativeInfinity;
+                }
+                if (pBoundingBox[1 - _signbit0].X == Origin.X)
+                {
+                    txmax = Double.PositiveInfinity;
+                }
+            }
             double tymin = (pBoundingBox[_signbit1].Y - Origin.Y) * _invDirection.Y;
             double tymax = (pBoundingBox[1 - _signbit1].Y - Origin.Y) * _invDirection.Y;
 
@@ -180,8 +214,11 @@
                 txmax = tzmax;
             }
 
-            // A hit needs the box interval to overlap the open range between pT0 and pT1.
-            return ((txmin < pT1) && (txmax > pT0));
+            pTMin = txmin;
+            pTMax = txmax;
+            // A zero direction outside the box can get here with an entry at infinity, which is
+            // never reached.
+            return !Double.IsPositiveInfinity(txmin);
         }
 
         public bool Intersect(BBBoundingBox pBoundingBox, out double pDistance)
@@ -198,43 +235,10 @@
                 pDistance = Double.MaxValue;
             }
 
-            // Method as advised by Kay\Kajiya
-            double txmin = (pBoundingBox[_signbit0].X - Origin.X) * _invDirection.X;
-            double txmax = (pBoundingBox[1 - _signbit0].X - Origin.X) * _invDirection.X;
-            double tymin = (pBoundingBox[_signbit1].Y - Origin.Y) * _invDirection.Y;
-            double tymax = (pBoundingBox[1 - _signbit1].Y - Origin.Y) * _invDirection.Y;
-
-            if ((txmin > tymax) || (tymin > txmax))
+            double txmin, txmax;
+            if (!ClipToBox(pBoundingBox, out txmin, out txmax))
             {
                 return false;
-            }
-
-            if (tymin > txmin)
-            {
-                txmin = tymin;
-            }
-
-            if (tymax < txmax)
-            {
-                txmax = tymax;
-            }
-
-            double tzmin = (pBoundingBox[_signbit2].Z - Origin.Z) * _invDirection.Z;
-            double tzmax = (pBoundingBox[1 - _signbit2].Z - Origin.Z) * _invDirection.Z;
-
-            if ((txmin > tzmax) || (tzmin > txmax))
-            {
-                return false;
-            }
-
-            if (tzmin > txmin)
-            {
-                txmin = tzmin;
-            }
-
-            if (tzmax < txmax)
-            {
-                txmax = tzmax;
             }
 
             // pDistance is the entry parameter in units of Direction's length, not a Euclidean
@@ -256,6 +260,8 @@
         public bool Intersect(BBVector3 p1, BBVector3 p2, BBVector3 p3, out double pDistance)
         {
             BBPlane plane = new BBPlane(p1, p2, p3);
+            // A ray parallel to the triangle is rejected here, so the hit point below is only
+            // computed from a finite distance.
             if (Intersect(plane, out pDistance))
             {
                 // The hit point is projected onto the plane of the two axes where the normal is
